The linear-exposure report gives each region's slope and intercept from the frames inside the signal-fit limits, but the R-square beside them describes a different fit, the raw mean over every frame. A saturated tail makes a good line look poor, and nothing shows where the signal strays furthest. After the existing summary lines, report for each fitted region the frame range used, R-square over those frames only, and the worst percent error with its frame. When the user supplies file regions, also put each region's slope, intercept and these figures beneath the CSV table. Existing lines, values and the ordinary CSV layout must stay unchanged.

The summary line that ProcessImageList builds for each quad mixes two fits. The slope and intercept come from the lmsfit call on sig between firstValid and lastValid, while the last number on the line, sser, is the R-square of the raw-mean fit, which covers every frame. A reader naturally takes that R-square as a grade for the slope beside it, and it is not one.

A small series shows the effect. Take times of 1 to 5 ms, signals of 100, 200, 300, 400 and 400, raw means that are the same plus 1000, and fit limits of 50 and 350. Frames 0 to 2 are fitted and lie exactly on a line, so the slope prints as 0.100. The raw-mean R-square is 1 minus 4000 over 68000, so the line prints 0.94118. The fitted part is perfect, and the report makes it look mediocre because the last frame is flat.

The same line also hides the opposite case. R-square is a weak indicator of where a sensor departs from linear, because one bent frame barely moves it. What someone tuning the limits wants is the largest percent error and the frame where it occurs.

I do not want to replace the existing R-square. It is a legitimate figure for the whole run, and people may compare it with older reports. So the current summary line stays as it is, and only its comment becomes more explicit that the raw-mean fit covers every frame.

For the in-range R-square the file already has the right tool. lmsfitR2 is documented as the same fit as lmsfit with R-square on top, and it takes the same start and stop. Calling it for the signal fit yields the new number without a second pass in ProcessImageList, and the slope and intercept should come out the same. I also have its summary say that the sums cover only the given points, since the new figure depends on that.

For the peak error I need a short scan. The loop before the summary line already fills temp with the fitted value for each valid frame, so the scan can compare temp with sig directly and never has to deal with the one-million scaling of the slope. It has to run before anything reuses temp, so I place it immediately after that loop.

The error is the fitted value minus the measured one, as a percentage of the fitted value. That is the convention of the spreadsheet's percent-error column, so the two can be compared. I keep the sign, because a signal falling below the line at high exposure means something different from one above it.

With signals of 100, 210 and 300 in the three fitted frames, the line has values of about 103.33, 203.33 and 303.33. The errors are about 3.23, -3.28 and 1.10 percent. Today the only grade on offer is the raw-mean one; with the change, the quality row for quad 0 reads frames 0-2, R-square 0.99668, peak -3.28, at frame 1. In the saturated example the same row gives 1.00000 for R-square, next to the 0.94118 that remains on the old line.

I put the new figures in a separate block after all the quads rather than as extra columns. Extra columns would alter lines that must stay the same and could fall out of step with any heading printed before them. The block has its own heading and lists only quads that were fitted. If no quad has enough valid points, nothing is appended and the text is exactly today's.

One detail affects the joining. The message for too few valid points ends in a space rather than a line end, so a block appended directly after it would run on from that sentence. I add a line end only when the text lacks one, compared ordinally so the culture plays no part. Where the last quad was fitted, the text already ends properly and no blank line appears.

The CSV needs work only for file regions. That table holds the raw and signal series per region and no fit, so the slope, intercept and quality figures go beneath it, one row per figure. Labels sit in the exposure-time column and values in the region's signal column, two columns apart per region. First and last frame get separate rows, because a cell such as 2-9 is readily turned into a date by a spreadsheet. The slope is per microsecond, to match the exposure times in the table, and the label says so.

The rows are obtained with AddRow after the loop over quads, which is where the table has finished growing, so no row arithmetic at the top has to change. The ordinary layout gets no new rows. Anything that reads a file-region CSV back by position will now meet seven further rows below the data; I think that is probably harmless, but it still has to be checked.

Degenerate values need care in the scan. A fitted value of zero gives an infinite or undefined percentage, so such frames are skipped instead of winning the comparison. If no frame is usable, the result is NaN with frame -1, which is honest; starting from zero would claim a perfect fit. Ties keep the earliest frame.

Tests should pin the saturated series, with the old line still reporting 0.94118 and the new row 1.00000, and the bent series with -3.28 at frame 1. Others should cover a run where only some quads are fitted, a run where none are and the text matches today's, and a file-region CSV whose seven rows sit directly under the last data row. An ordinary CSV should compare equal before and after. The callers of ProcessImageList need no attention, since its parameters do not change.

@@ -6,7 +6,8 @@
  * a given LED duration, either through the tester or by polling the camera's frame queue. lmsfit
  * and lmsfitR2 are straight-line least-squares fits. ProcessImageList uses them to fit each
  * region's signal against time and writes a text summary plus an optional CSV table with
- * spreadsheet formulas.
+ * spreadsheet formulas. The summary ends with a fit-quality block that grades each region's
+ * fitted line over the frames it was fitted to.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +395,8 @@
 
         /// <summary>
         /// Same fit as lmsfit, plus R² = 1 minus the residual sum of squares over the total sum of
-        /// squares about the mean of y.
+        /// squares about the mean of y. Both sums cover points start to stop-1 only, so R² grades
+        /// the line over the range it was fitted to.
         /// </summary>
         private void lmsfitR2(double[] x, double[] y, int start, int stop, ref double slope, ref double intercept, ref double rsquared)
         {
@@ -428,10 +430,99 @@
         }
 
         /// <summary>
+        /// Returns the largest deviation of points start to stop-1 from their fitted values, in
+        /// percent of the fitted value, and sets peakIndex to that point. The sign follows the
+        /// percent-error column of the CSV: positive when the measured value is below the fit.
+        /// Example: fit = 100,200,300 and y = 101,198,300 give -1, 1 and 0; the first of equal
+        /// magnitudes is kept, so the result is -1 at index 0. Returns NaN with peakIndex -1 when
+        /// no point can be evaluated.
+        /// </summary>
+        private double PeakFitDeviation(double[] fit, double[] y, int start, int stop, ref int peakIndex)
+        {
+            double peak = double.NaN;
+            peakIndex = -1;
+
+            for (int j = start; j < stop; j++)
+            {
+                double deviation = 100.0 * (fit[j] - y[j]) / fit[j];
+
+                // a fitted value of zero has no meaningful percentage.
+                if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+                    continue;
+
+                if (peakIndex < 0 || Math.Abs(deviation) > Math.Abs(peak))
+                {
+                    peak = deviation;
+                    peakIndex = j;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Builds the fit-quality block of the report: two heading lines, then one tab-separated
+        /// line per fitted quad. Frame numbers start at 0, as in the CSV table.
+        /// </summary>
+        private string FormatFitQuality(bool[] fitted, int[] fitFirst, int[] fitLast, double[] fitRsq, double[] peakErr, int[] peakFrame)
+        {
+            string text = "Fit quality over the fitted frames only\n";
+            text += "Quad\tFrames\tR-square\tPeak err %\tAt frame\n";
+
+            for (int quadInd = 0; quadInd < NUM_QUADS; quadInd++)
+            {
+                if (!fitted[quadInd])
+                    continue;
+
+                text += quadInd.ToString() + "\t" + fitFirst[quadInd].ToString() + "-" + fitLast[quadInd].ToString() + "\t" + fitRsq[quadInd].ToString("F5") + "\t" + peakErr[quadInd].ToString("F2") + "\t" + peakFrame[quadInd].ToString() + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the fit rows beneath a file-region CSV table, one row per figure. slope is per
+        /// microsecond, matching the exposure times in the table.
+        /// </summary>
+        private void PutRegionFitRows(CSVClass csvClass, bool[] fitted, double[] slope, double[] intercept, int[] fitFirst, int[] fitLast, double[] fitRsq, double[] peakErr, int[] peakFrame)
+        {
+            int slopeRow = csvClass.AddRow();
+            int interceptRow = csvClass.AddRow();
+            // First and last frame have their own rows, since a spreadsheet may read "2-9" as a date.
+            int firstRow = csvClass.AddRow();
+            int lastRow = csvClass.AddRow();
+            int rsqRow = csvClass.AddRow();
+            int peakRow = csvClass.AddRow();
+            int peakFrameRow = csvClass.AddRow();
+
+            csvClass.PutData(slopeRow, COLUMN_INDEX_EXPOSE_TIME, "Slope per usec:");
+            csvClass.PutData(interceptRow, COLUMN_INDEX_EXPOSE_TIME, "Intercept:");
+            csvClass.PutData(firstRow, COLUMN_INDEX_EXPOSE_TIME, "First fitted frame:");
+            csvClass.PutData(lastRow, COLUMN_INDEX_EXPOSE_TIME, "Last fitted frame:");
+            csvClass.PutData(rsqRow, COLUMN_INDEX_EXPOSE_TIME, "R-square:");
+            csvClass.PutData(peakRow, COLUMN_INDEX_EXPOSE_TIME, "Peak err %:");
+            csvClass.PutData(peakFrameRow, COLUMN_INDEX_EXPOSE_TIME, "Peak err frame:");
+
+            for (int quadInd = 0; quadInd < NUM_QUADS; quadInd++)
+            {
+                if (!fitted[quadInd])
+                    continue;
+
+                // same column as this region's "Sgnl-k" series.
+                int col = COLUMN_INDEX_RAW_ADU + 2 * quadInd;
+                csvClass.PutData(slopeRow, col, slope[quadInd].ToString());
+                csvClass.PutData(interceptRow, col, intercept[quadInd].ToString());
+                csvClass.PutData(firstRow, col, fitFirst[quadInd].ToString());
+                csvClass.PutData(lastRow, col, fitLast[quadInd].ToString());
+                csvClass.PutData(rsqRow, col, fitRsq[quadInd].ToString());
+                csvClass.PutData(peakRow, col, peakErr[quadInd].ToString());
+                csvClass.PutData(peakFrameRow, col, peakFrame[quadInd].ToString());
+            }
+        }
+
+        /// <summary>
         /// Fits each quad's series against times, appends one summary line per quad to
-        /// formattedText, and, when CSVFilePath is set, writes a table to csvClass. times, mean,
-        /// sig and sdev must each hold at least times.Length values per quad. bias and biasdev hold
-        /// one value per quad.
+        /// formattedText, followed by a fit-quality block when any quad was fitted, and, when
+        /// CSVFilePath is set, writes a table to csvClass. times, mean, sig and sdev must each hold
+        /// at least times.Length values per quad. bias and biasdev hold one value per quad.
         /// </summary>
         private void ProcessImageList(FliFrame.FliImageType imageType, CSVClass csvClass, double[] times, TestArea[] rgns, double[][] mean, double[][] sig, double[][] sdev, double[] bias, double[] biasdev, ref string formattedText)
         {
@@ -460,6 +551,12 @@
             double[] sser = new double[NUM_QUADS];
             double[] ssx = new double[NUM_QUADS];
             double[] fitIntcpt = new double[NUM_QUADS];
+            bool[] fitted = new bool[NUM_QUADS];                /* quad had enough valid points to fit */
+            int[] fitFirst = new int[NUM_QUADS];                /* first and last frame of the signal fit */
+            int[] fitLast = new int[NUM_QUADS];
+            double[] fitRsq = new double[NUM_QUADS];            /* R-square of the signal fit */
+            double[] peakErr = new double[NUM_QUADS];           /* largest percent error of the signal fit */
+            int[] peakFrame = new int[NUM_QUADS];               /* frame with that error */
             double dummy = 0, dummy2 = 0;
             double[][] temp = new double[NUM_QUADS][];
             double[][] temp2 = new double[NUM_QUADS][];
@@ -539,7 +636,7 @@
                 if (lastValid > firstValid + 1 && firstValid >= 0)
                 {
                     // have two or more valid points for linear ranges of signal...
-                    lmsfit(times, sig[quadInd], firstValid, lastValid + 1, ref dummy, ref dummy2);              /* fit prints slope = inverse of e/n */
+                    lmsfitR2(times, sig[quadInd], firstValid, lastValid + 1, ref dummy, ref dummy2, ref fitRsq[quadInd]);              /* fit prints slope = inverse of e/n */
                     ssx[quadInd] = dummy;
                     fitIntcpt[quadInd] = dummy2;
                     // Dividing the slope by 1e6 pairs with the times written to the CSV multiplied
@@ -556,8 +653,16 @@
                         diffsqr += temp2[quadInd][j];
                     }
                     
+                    // Kept for the fit-quality block. temp holds the fitted signal here; the CSV
+                    // code below overwrites it.
+                    fitted[quadInd] = true;
+                    fitFirst[quadInd] = firstValid;
+                    fitLast[quadInd] = lastValid;
+                    peakErr[quadInd] = PeakFitDeviation(temp[quadInd], sig[quadInd], firstValid, lastValid + 1, ref peakFrame[quadInd]);
+
                     // One tab-separated summary line: quad index, scaled slope to 3 decimals,
-                    // intercept to 1 decimal and R² of the raw-mean fit to 5 decimals.
+                    // intercept to 1 decimal and R² of the raw-mean fit to 5 decimals. That R²
+                    // covers every frame, not just the ones the slope was fitted to.
                     formattedText += quadInd.ToString() + "\t" + ssx[quadInd].ToString("F3") + "\t" + fitIntcpt[quadInd].ToString("F1") + "\t" + sser[quadInd].ToString("F5") + "\n";
 
                     // Bias noise squared, subtracted below so shot noise excludes read noise.
@@ -712,6 +817,19 @@
                     formattedText += quadInd.ToString() + "  Not enough valid signal points to analyze.\n  Widen the range between the Min. and Max. signal fit, ADU ";
                 }
             }
+
+            if (Array.IndexOf(fitted, true) >= 0)
+            {
+                // the "not enough points" message has no line end of its own.
+                if (!formattedText.EndsWith("\n", StringComparison.Ordinal))
+                    formattedText += "\n";
+                formattedText += FormatFitQuality(fitted, fitFirst, fitLast, fitRsq, peakErr, peakFrame);
+
+                // The file-region table holds only the raw and signal series, so its fit values
+                // are written beneath it.
+                if (usingFileRegions && !string.IsNullOrEmpty(CSVFilePath))
+                    PutRegionFitRows(csvClass, fitted, ssx, fitIntcpt, fitFirst, fitLast, fitRsq, peakErr, peakFrame);
+            }
         }
     }
 }
